The example accepts numbers that cannot describe a flight and runs anyway. `--seconds 0`, a negative value, or one shorter than half a step runs no steps at all. It still prints the starting state as a final position and leaves an empty flight log behind. NaN and infinity are parsed as ordinary values for every numeric flag and for the workbench coordinates, and a value too large for a float can escape as an unhandled exception. Every such input should end like other bad arguments: the usage text and exit code 2, before anything is created.

Every numeric argument goes through `Number`, which calls `float.Parse` with `NumberStyles.Float` and the invariant culture. That style accepts the symbols for NaN and the infinities, so "NaN" or "Infinity" comes back as a float like any other. None of the flags are checked afterwards. The only guard against bad input is the catch in `Main`, which turns `FormatException` and `IndexOutOfRangeException` into the usage text and exit code 2.

The duration is where this hurts most. `steps` is `(int)Math.Round(seconds / Dt)` and the loop runs `n` from 1 to `steps`. With `--seconds 0.001` the quotient is 0.4 and rounds to 0. With `--seconds -2` it is -800. In both cases the loop body never runs. By then the controller, the physics, the logger session and the perf session already exist. The program ends the sessions and prints the starting position and attitude as if the flight had happened, and it reports success. With `--seconds 1e10` the quotient is about 4e12, and casting that to int gives an unspecified value instead of a step count. `--seconds NaN` casts NaN to int, which is just as meaningless. `--height Infinity` puts the drone at an infinite height, and the state will probably turn into NaN within a few steps.

The fix has three parts. First, `Number` rejects non-finite results by throwing `FormatException`, the exception its callers already map to the usage text. Doing it there covers every flag and the two workbench coordinates at once. I do not want to check finiteness flag by flag in `Fly`, because that would miss the workbench path, and a NaN coordinate has no meaning for `WorkbenchViewportLayout.Resolve` either.

Second, the step count is computed and checked right after the argument loop, before the airframe is chosen and before any controller, physics or logger object exists. I keep `Math.Round(seconds / Dt)` as a double and require it to be at least 1 and at most `int.MaxValue`, throwing `FormatException` otherwise. Only then is it cast. The later declaration keeps just `substeps` and `frames`, with `frames` still starting at 1. Checking after construction would be wrong, because `FlightLogger` and `PerfLogger` would probably already have opened their files and would leave empty sessions behind. I round the same way as before, so every valid duration gives exactly the count it gives today: the default 3 s is still 1200 steps, and `--seconds 0.0025` is one step.

Third, overflow. Depending on the runtime, a literal such as "1e39" either parses to infinity or makes `float.Parse` throw `OverflowException`. The first case is now caught by the finiteness check. The second would escape the catch in `Main` and crash with a stack trace. So I add `OverflowException` to the filter, and both runtimes end in the same usage text.

I am deliberately not limiting the stick values to a range. The example passes them straight to `fc.SetInput`, and whatever range the controller expects is defined elsewhere and probably clamped there. Guessing a bound here could reject values that work today. Finite values for throttle, roll, pitch, yaw and height behave exactly as before. The comment in `Main` that lists what ends in the usage text has to mention non-finite values, unusable step counts and overflow, and I update it along with the summary on `Number`.

Examples under the current lines: `--seconds 0.001` gives 0 steps, prints the initial position (0, 2, 0) with a log file and returns 0. `--seconds NaN` does the same, with an unspecified step count. Under the new lines both print the usage text and return 2, and no log directory is touched. `--seconds 0.5` is unchanged at 200 steps, with one status line at t 0.50.

A test should confirm that `--seconds 0`, `-1`, `0.001`, `NaN`, `Infinity` and `1e10` each return 2. It should confirm that `--height NaN` and `workbench NaN 5` also return 2, and that "1e39" returns 2 on any runtime. It should also confirm that `--seconds 0.0025` runs exactly one step and that the default run still logs 1200 steps.

@@ -35,12 +35,14 @@
             // arguments, even none, go to Fly.
             return args.Length > 0 && args[0] == "workbench" ? Workbench(args) : Fly(args);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is OverflowException)
         {
             // A flag with no value after it makes args[++i] run past the end and throw
-            // IndexOutOfRangeException. A value that is not a number, an unknown flag or a wrong
-            // argument count throws FormatException. Each of these prints the usage text. Other
-            // exceptions, such as a missing dump file, are not caught here.
+            // IndexOutOfRangeException. A value that is not a number or not finite, a duration
+            // that gives no usable step count, an unknown flag or a wrong argument count throws
+            // FormatException. A number too large for a float throws OverflowException on
+            // runtimes that do not turn it into infinity. Each of these prints the usage text.
+            // Other exceptions, such as a missing dump file, are not caught here.
             Console.Error.WriteLine(Usage);
             return 2;
         }
@@ -48,9 +50,16 @@
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same on every machine, while "0,5" throws
-    /// FormatException and ends in the usage text.
+    /// FormatException and ends in the usage text. NaN and the infinities parse under
+    /// NumberStyles.Float but are no usable setting or coordinate, so they throw
+    /// FormatException as well.
     /// </summary>
-    static float Number(string s) => float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+    static float Number(string s)
+    {
+        float value = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
 
     static int Fly(string[] args)
     {
@@ -76,6 +85,13 @@
                 default: throw new FormatException();
             }
         }
+        // The duration has to come to at least one step of Dt, and the count has to fit an int.
+        // Otherwise the loop would run no steps, or an unspecified number of them, and print the
+        // starting state as the result. This is checked before anything is created, so a
+        // rejected duration leaves no empty log behind.
+        double rounded = Math.Round(seconds / Dt);
+        if (rounded < 1 || rounded > int.MaxValue) throw new FormatException();
+        int steps = (int)rounded;
         // An airframe name outside these five throws FormatException, so Main prints the usage
         // text.
         DroneConfig cfg = airframe switch
@@ -124,7 +140,7 @@
         bool reference = cfg.UsesSourceDynamics;
         var frame = Stopwatch.StartNew();
         // frames starts at 1, so the first frame boundary lies at 1/60 s.
-        int steps = (int)Math.Round(seconds / Dt), substeps = 0, frames = 1;
+        int substeps = 0, frames = 1;
         for (int n = 1; n <= steps; n++)
         {
             // The stick input stays the same on every step. The controller turns the current
